Factory restore goes to whatever device sits at the configured address. Nothing checks that it is the device being edited, so another device can lose its settings. When a restore fails, the page only gets "Factory Restore Failure", with no hint why.

The restore should reach only the device being edited, judged by the page's own identity check, which is asked with the operation "restore". With no device, no answer or a different device, nothing should be sent. The failure text should keep its present opening and add the reason. The success text, and reading again only after success, stay as they are.

RestoreDeviceFactoryConfig today builds one message with the address from _mainDeviceConfig and command 0xCD, sends it through _commsInterface, and reduces the two statuses to a single bool. Nothing before the send asks who is listening. The address is the only thing that ties the command to a device, and an address says where a device sits, not what it is.

The class already knows how to tell devices apart. CorrectDevice is documented as true when the answering device has the firmware ID and major version of the device being edited, false when another device answers, and null when nothing answers. The restore never consults it, although it is the operation that destroys the most. That is the cause of the first half of the problem: the check exists and is simply not applied here.

The second half is the wording. The bool becomes either "Factory Restore Success" or "Factory Restore Failure", and that string is all that DeviceFactoryConfigCleanup receives. A missing cable, a command that never left and a confirmation that never came all read the same. Once a refusal for the wrong device joins them, one flat text would be worse still, because the user would probably just try again.

I call the virtual CorrectDevice instead of comparing the firmware ID inside the restore. A page may override it, for instance to accept more than one firmware ID, and a private comparison would then refuse devices the page considers its own. The operation argument exists for such overrides, so I pass "restore" and say so in its comment. An override that builds a message from the operation probably reads well with the new word, but one that handles only "read" and "write" still has to be checked, as does a page that already runs its own check before restoring.

Before that I test for a connected device at all. GetDeviceInfo has exactly this condition inline: _mainDevice, its TheDevice, and IsConnected. I move it into a private property and use it in both places, so the two cannot drift apart. Testing it first also separates "no device is connected" from "the device does not answer", which CorrectDevice folds into the same null. It also means a restore with nothing attached no longer reads the address or touches the comms layer.

I keep the act and the wording apart. One private method performs the steps and returns how they ended, as a small private enum; another turns that into text. With a plain bool and a string built along the way, the early exits would each have to call the cleanup, and it would be easy to miss one. As it is, RestoreDeviceFactoryConfig calls the cleanup once on every path, and performRead is true for exactly one outcome.

Take a configuration with firmware ID "70000" and version "2.4", while the device at that address reports ID 70001 and version 3.1. Under the present lines the 0xCD command goes out, and if that device confirms it, the page hears "Factory Restore Success" and is told to read again. Under the new lines the base CorrectDevice gives false, no factory command is sent, and the page hears "Factory Restore Failure: the connected device has firmware ID 70001, expected 70000 for " followed by the page's Name, with performRead false.

Now let the ID match, 70000, but the version be 3.1 against "2.4". The major versions are 3 and 2, so the check refuses again, and the text says the connected device has firmware version 3.1 while the configuration is for 2.4. That is stricter than today for someone holding a file from an older major version, but it is the rule the class already states for being the same device, and a looser one just for the most destructive command would be hard to defend. A device at 2.7 passes, because only the part before the dot counts.

To say which of the two differs, I split the comparison in CorrectDevice into two private helpers, one for the ID and one for the major version. CorrectDevice joins them with the same && in the same order, so its result does not move. The description of the other device reuses them, which keeps the explanation and the decision on one definition.

That description asks the device for its identity a second time. I could remember the last answer instead, but a page overriding CorrectDevice might never have gone through GetDeviceInfo, and a remembered value would then be stale or empty. The extra exchange happens only on a refusal. If the second question gets no answer, or if the page refuses for reasons of its own while ID and major version both match, the text falls back to saying the connected device is not the one named by Name. I leave the model name out deliberately: a device without a model-name record is given the connection's name, which here would label the stranger as the very device being edited.

Once the command is sent, two failures remain. If TXStatus is not Success, the command could not be sent and nothing has changed. If it was sent but RXStatus is not Success, the device may well have restored itself and only the confirmation got lost. I keep performRead false there, since its documented meaning is that the device took the restore, but the text tells the user to read the device before writing. I do not resend on my own; repeating a destructive command on an uncertain answer should be the user's decision.

The request objects are built three times with the same flag and address and only a different command, so I give them one private helper taking the command byte. The values 0x30 and 0xCD get names, and the discovery command keeps its enum member. The bytes sent for identity, model name and restore stay as they are, so devices see the same protocol, only with an identity question ahead of a restore.

Callers need no change. A page calls RestoreDeviceFactoryConfig() with no arguments and overrides DeviceFactoryConfigCleanup(bool performRead, string statusText), and both signatures stand. The success text is the same string. The failure text now always has a reason after "Factory Restore Failure", so a page comparing it for equality would notice; pages probably only display it, but that is worth a search. The comments on the cleanup, on the operation and on the class are brought into line.

A test with a fake comms layer should pin down what is sent as much as what is said. With no connected device nothing goes out; with a silent, foreign or wrong-major device the identity question goes out but 0xCD never does; with the right device 0xCD goes out exactly once. Each case should see one cleanup call, with performRead true only when the command is confirmed. A subclass whose CorrectDevice returns true for a foreign ID should still be able to restore, which shows that the page's own rule decides.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the view model of each device page: what the main window calls on the page shown
     /// (file open and save, unsaved changes, factory restore, ProID and advanced settings menus),
-    /// the device identity check, and the checksum line of saved configurations.
+    /// the device identity check, the factory restore of the device being edited, and the checksum
+    /// line of saved configurations.
     /// </summary>
     public class DeviceVMBase : ViewModelBase
     {
@@ -24,6 +25,40 @@
         /// Bar-code list (lines "barcode,model,proID") read by the pages with a ProID menu.
         /// </summary>
         public static string barCodeFilePath = @"C:\" + ProgFilesFolder + @"\ProEditor\BarCodeRef.csv";
+
+        /// <summary>
+        /// Command asking a device for its model-name record.
+        /// </summary>
+        private const byte ModelRecordCommand = 0x30;
+
+        /// <summary>
+        /// Command putting a device back to its factory configuration.
+        /// </summary>
+        private const byte FactoryConfigCommand = 0xCD;
+
+        /// <summary>
+        /// How a factory restore ended.
+        /// </summary>
+        private enum FactoryRestoreOutcome
+        {
+            /// <summary>The device confirmed the command.</summary>
+            Restored,
+
+            /// <summary>No device is connected; nothing was sent.</summary>
+            NotConnected,
+
+            /// <summary>The device did not tell its identity; the command was not sent.</summary>
+            NoIdentity,
+
+            /// <summary>Another device answers; the command was not sent.</summary>
+            OtherDevice,
+
+            /// <summary>Sending the command failed.</summary>
+            NotSent,
+
+            /// <summary>The command was sent, but the device may or may not have taken it.</summary>
+            NotConfirmed
+        }
 
         private bool _proIDMenuVis;
         private bool _highlightAdvancedSettingsMenu;
@@ -46,6 +81,14 @@
         public string Name { get; }
 
         /// <summary>
+        /// True while there is a connected device to talk to, whichever device that is.
+        /// </summary>
+        private bool IsDeviceConnected
+        {
+            get { return _mainDevice != null && _mainDevice.TheDevice != null && _mainDevice.TheDevice.IsConnected; }
+        }
+
+        /// <summary>
         /// Cleared when LoadConfig or SaveConfig starts and set when it completes; the main window
         /// reads it afterwards.
         /// </summary>
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// Called after a factory restore: performRead is true when the device took it, and the
-        /// page then reads the device again; statusText reports the outcome.
+        /// page then reads the device again; statusText reports the outcome, with the reason when
+        /// the restore failed or was refused.
         /// </summary>
         public virtual void DeviceFactoryConfigCleanup(bool performRead, string statusText)
         {
@@ -134,14 +178,14 @@
         /// <summary>
         /// True when the device answering has the firmware ID and the major firmware version of
         /// the device being edited, false when another device answers, and null when nothing
-        /// answers. The operation ("read", "write") matters only to pages that override this.
+        /// answers. The operation ("read", "write", "restore") matters only to pages that override
+        /// this.
         /// </summary>
         public virtual bool? CorrectDevice(string operation = "")
         {
             GetDeviceInfo(out string modelName, out string modelPartNumber, out string firmwareID, out Version firmwareVersion);
 
-            if (firmwareID == _mainDeviceConfig.FirmwareID &&
-                firmwareVersion.Major.ToString() == _mainDeviceConfig.FirmwareVersion.Split('.')[0])
+            if (IsEditedFirmwareID(firmwareID) && IsEditedMajorVersion(firmwareVersion))
             {
                 return true;
             }
@@ -150,6 +194,23 @@
                 return false;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the firmware ID is that of the device being edited.
+        /// </summary>
+        private bool IsEditedFirmwareID(string firmwareID)
+        {
+            return firmwareID == _mainDeviceConfig.FirmwareID;
+        }
+
+        /// <summary>
+        /// True when the major firmware version is that of the device being edited; the minor
+        /// version does not matter.
+        /// </summary>
+        private bool IsEditedMajorVersion(Version firmwareVersion)
+        {
+            return firmwareVersion.Major.ToString() == _mainDeviceConfig.FirmwareVersion.Split('.')[0];
         }
 
         /// <summary>
@@ -167,11 +228,11 @@
             firmwareID = string.Empty;
             firmwareVersion = new Version();
 
-            if (_mainDevice == null || _mainDevice.TheDevice == null || !_mainDevice.TheDevice.IsConnected)
+            if (!IsDeviceConnected)
                 return;
 
-            CommsLib.ExtendedGaldeNo identity = new CommsLib.ExtendedGaldeNo(false) { TXAddress = _mainDeviceConfig.DeviceAddress, TXCommandEnum = (byte)CommsLib.ExtendedGaldeNo.ExtendedCommandBus.ExtendedDiscoveryRequest };
-            CommsLib.ExtendedGaldeNo model = new CommsLib.ExtendedGaldeNo(false) { TXAddress = _mainDeviceConfig.DeviceAddress, TXCommandEnum = 0x30 };
+            CommsLib.ExtendedGaldeNo identity = CreateRequest((byte)CommsLib.ExtendedGaldeNo.ExtendedCommandBus.ExtendedDiscoveryRequest);
+            CommsLib.ExtendedGaldeNo model = CreateRequest(ModelRecordCommand);
             _commsInterface.SyncTXRX(new List<CommsLib.IMessage> { identity, model });
             if (identity.TXStatus == CommsLib.Comms.Errors.Success && identity.RXStatus == CommsLib.Comms.Errors.Success
                 && identity.RXDataLength >= 5)
@@ -187,15 +248,88 @@
         }
 
         /// <summary>
-        /// Sends the factory-configuration command (0xCD) to the device, then lets the page read
-        /// the device again if the device took it.
+        /// Sends the factory-configuration command (0xCD) to the device, provided CorrectDevice
+        /// finds it to be the one being edited, then lets the page read the device again if the
+        /// device took it. The page is told the outcome in every case.
         /// </summary>
         public void RestoreDeviceFactoryConfig()
         {
-            CommsLib.ExtendedGaldeNo factoryConfig = new CommsLib.ExtendedGaldeNo(false) { TXAddress = _mainDeviceConfig.DeviceAddress, TXCommandEnum = 0xCD };
+            FactoryRestoreOutcome outcome = SendFactoryConfig();
+            DeviceFactoryConfigCleanup(outcome == FactoryRestoreOutcome.Restored, DescribeFactoryRestore(outcome));
+        }
+
+        /// <summary>
+        /// Checks the device and sends it the factory-configuration command, once: a command that
+        /// was not confirmed may still have been taken, so it is not repeated here.
+        /// </summary>
+        private FactoryRestoreOutcome SendFactoryConfig()
+        {
+            if (!IsDeviceConnected)
+                return FactoryRestoreOutcome.NotConnected;
+
+            bool? correctDevice = CorrectDevice("restore");
+            if (correctDevice == null)
+                return FactoryRestoreOutcome.NoIdentity;
+            if (correctDevice == false)
+                return FactoryRestoreOutcome.OtherDevice;
+
+            CommsLib.ExtendedGaldeNo factoryConfig = CreateRequest(FactoryConfigCommand);
             _commsInterface.SyncTXRX(new List<CommsLib.IMessage> { factoryConfig });
-            bool restored = factoryConfig.TXStatus == CommsLib.Comms.Errors.Success && factoryConfig.RXStatus == CommsLib.Comms.Errors.Success;
-            DeviceFactoryConfigCleanup(restored, restored ? "Factory Restore Success" : "Factory Restore Failure");
+            if (factoryConfig.TXStatus != CommsLib.Comms.Errors.Success)
+                return FactoryRestoreOutcome.NotSent;
+            return factoryConfig.RXStatus == CommsLib.Comms.Errors.Success
+                ? FactoryRestoreOutcome.Restored
+                : FactoryRestoreOutcome.NotConfirmed;
+        }
+
+        /// <summary>
+        /// Status text of a factory restore.
+        /// </summary>
+        private string DescribeFactoryRestore(FactoryRestoreOutcome outcome)
+        {
+            const string failure = "Factory Restore Failure: ";
+            switch (outcome)
+            {
+                case FactoryRestoreOutcome.Restored:
+                    return "Factory Restore Success";
+                case FactoryRestoreOutcome.NotConnected:
+                    return failure + "no device is connected";
+                case FactoryRestoreOutcome.NoIdentity:
+                    return failure + "the device does not answer";
+                case FactoryRestoreOutcome.OtherDevice:
+                    return failure + DescribeOtherDevice();
+                case FactoryRestoreOutcome.NotSent:
+                    return failure + "the command could not be sent";
+                default:
+                    return failure + "the device did not confirm the command, read it before writing";
+            }
+        }
+
+        /// <summary>
+        /// Asks the connected device again for its identity and says how it differs from the device
+        /// being edited. The model name is left out: for a device without a model-name record it
+        /// would be the name of the connection.
+        /// </summary>
+        private string DescribeOtherDevice()
+        {
+            GetDeviceInfo(out _, out _, out string firmwareID, out Version firmwareVersion);
+
+            if (!string.IsNullOrEmpty(firmwareID))
+            {
+                if (!IsEditedFirmwareID(firmwareID))
+                    return "the connected device has firmware ID " + firmwareID + ", expected " + _mainDeviceConfig.FirmwareID + " for " + Name;
+                if (!IsEditedMajorVersion(firmwareVersion))
+                    return "the connected device has firmware version " + firmwareVersion + ", the configuration is for " + _mainDeviceConfig.FirmwareVersion;
+            }
+            return "the connected device is not the " + Name;
+        }
+
+        /// <summary>
+        /// A request with the given command to the address of the device being edited.
+        /// </summary>
+        private CommsLib.ExtendedGaldeNo CreateRequest(byte command)
+        {
+            return new CommsLib.ExtendedGaldeNo(false) { TXAddress = _mainDeviceConfig.DeviceAddress, TXCommandEnum = command };
         }
 
         /// <summary>
